The challan copies for form 282 and the three VAT forms each carry their own bank lookup by BSR code, and the VAT copies also carry three separate ladders that turn the register's Period into a quarter and month. The ladders differ only for period 17, which is easy to miss, and a lookup that fails midway leaves its data reader open. State each rule once, make the period 17 difference explicit, and always release the reader. Every value sent to the per-form databases must stay as it is today, including quarter 5 for UP VAT.

The form 282 branch and the UPVAT1, MPVAT1 and RJVAT1 helpers all begin the same way. They create a ClsBankFunction, call GetBankName with the BSR code, read one row and close the reader. The VAT helpers then turn the Period column into a quarter and a month through a ladder of nested if statements, and that ladder is written out three times.

The copies agree almost everywhere, and that is the difficulty. In the UP VAT ladder, any period from 13 upwards gives quarter pd - 12 and month 3. The MP and Rajasthan ladders do the same, but then set the quarter to 4 when pd is 17. Someone correcting one ladder has to compare about thirty lines with two near copies to discover whether a difference is deliberate.

The bank lookup has a smaller but real fault. dr.Close() is an ordinary statement after the read, so it is skipped whenever dr.Read() or one of the column reads throws. The surrounding try blocks deal with the exception, but nothing in the lookup releases the reader. An open reader normally holds its connection until the garbage collector gets to it, and a save page can repeat that situation on every request.

I want one private method for the lookup and one for the period rule, both in this class. readBank returns bank and branch as two out values, because MP VAT keeps them apart while form 282 and UP VAT join them. Returning a joined string would suit two of the callers and force the other two to keep their own lookup.

The joining therefore stays with the callers that need it. For a row whose Bank is "A" and whose BankBranch is "B", the 282 branch and the UP helper build "AB" today, and they still build "AB" from bank + branch. MP VAT gets "A" and "B" separately, as it does now. When no row is found, readBank leaves both values empty, so the joined name is empty too.

Inside readBank I put the reader in a using block. It is disposed after a normal read, after an empty result and when a read throws. The exception itself still travels to the caller's try block, because readBank catches nothing. That matters, since swallowing it there would send an empty bank name onward where today's code abandons the copy.

The period rule goes into splitPeriod, which takes the period and returns quarter and month through out parameters. Three ranges are enough. Periods from 13 upwards are whole quarters with month 3, periods below 4 belong to quarter 4 with the period itself as the month, and 4 to 12 follow a regular pattern of three months per quarter.

For that middle range, integer arithmetic replaces three rungs of the ladder. Period 8 takes the pd < 10 rung today and gives quarter 2 and month 8 - 6, which is 2. Under the new rule (8 - 1) / 3 is 2 and (8 - 1) % 3 + 1 is 2. The edges agree as well: 4 gives quarter 1 month 1, 6 gives quarter 1 month 3, and 12 gives quarter 3 month 3.

Period 17 needs an explicit decision. The UP ladder sends 17 - 12, which is quarter 5, while the other two send 4. It is tempting to settle on 4 everywhere, but the UP stored procedure may well rely on 5, and records already saved may hold it. I cannot settle that from the ladder, so I keep both results.

I make the difference a parameter, quarterFor17, instead of leaving an extra if after the call in two helpers. Each call then states its own answer: UP passes 5, and MP and Rajasthan pass 4. A reader sees the disagreement at the call site, and if UP ever turns out to need 4, the correction is a single argument.

Low and odd values need care because the present ladders do not reject them. Period 0 falls into the pd < 4 rung and yields quarter 4 with month 0, and a negative period yields that negative number as the month. Testing period < 4 in the same way keeps those results. Period 18 still gives quarter 6 and month 3 in all three helpers, because only 17 is treated specially.

Conversion stays in the callers. Each one still runs Convert.ToInt16 on chRo["Period"] at the point where it did before, so a DBNull or an oversized value throws within the same try block. MP VAT keeps pd as a local, since the rest of that helper probably reads it again. The other two can pass the converted value straight in, and Rajasthan's early declarations of qt, mon and pd are then no longer needed.

The explanation of the ranges belongs beside splitPeriod instead of above one of the ladders. The MP and Rajasthan comments currently describe their mapping by pointing at another state's copy, which stops making sense once there are no copies. In their place, each call gets a short remark on what happens to period 17.

A test should pin the quarter and month sent for periods 0, 3, 4, 8, 12, 13, 16 and 17, with 17 checked separately for UP and for the other two. It should also check the bank name for a matching row and for a missing row, joined for UP and form 282 and separate for MP. Finally, a reader that throws from Read should end up disposed, with the exception still reaching the caller.

@@ -252,17 +252,12 @@
                             {
                                 try
                                 {
-                                    string strBankname = "";
-                                    ClsBankFunction objBnk = new ClsBankFunction();
-                                    IDataReader dr = objBnk.GetBankName(bsrNo);
+                                    string bank;
+                                    string branch;
+                                    readBank(bsrNo, out bank, out branch);
                                     // Bank and branch are joined with no separator, and both stay
                                     // empty when the lookup finds no row.
-                                    if (dr.Read())
-                                    {
-                                        strBankname = dr["Bank"].ToString() + dr["BankBranch"].ToString();
-                                    }
-
-                                    dr.Close();
+                                    string strBankname = bank + branch;
                                     Database db = new dataConnSQL(1, Convert.ToInt16(AssYear)).entDb;
                                     DbCommand cmd = db.GetStoredProcCommand("Usp_wtx_InsertUpdatePrepaidTaxData");
 
@@ -342,6 +337,26 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the bank and branch for a BSR code. Both stay empty when the lookup finds no row.
+    /// The reader is released even when reading it throws, and the exception goes on to the caller,
+    /// which decides what a failed copy means.
+    /// </summary>
+    private void readBank(string bsrCode, out string bank, out string branch)
+    {
+        bank = "";
+        branch = "";
+        ClsBankFunction objBnk = new ClsBankFunction();
+        using (IDataReader dr = objBnk.GetBankName(bsrCode))
+        {
+            if (dr.Read())
+            {
+                bank = dr["Bank"].ToString();
+                branch = dr["BankBranch"].ToString();
+            }
+        }
+    }
+
     #region fillInTDS
     /// <summary>
     /// Copies a form 281 challan into the database opened by dataConnSQL(2, year) and returns true
@@ -416,6 +431,36 @@
     }
 
     /// <summary>
+    /// Splits the register's period number into the quarter and month the VAT databases expect.
+    /// 1-3 give quarter 4 with month 1-3; 4-6 give quarter 1; 7-9 give quarter 2; 10-12 give
+    /// quarter 3; 13 and above give quarter period-12 with month 3. For example, 8 gives quarter 2
+    /// month 2 and 14 gives quarter 2 month 3, while 0 or less gives quarter 4 with the period
+    /// itself as the month.
+    /// The VAT forms disagree only on period 17, so each caller names the quarter it sends for it.
+    /// </summary>
+    private static void splitPeriod(int period, int quarterFor17, out int quarter, out int month)
+    {
+        if (period >= 13)
+        {
+            quarter = period - 12;
+            month = 3;
+            if (period == 17)
+                quarter = quarterFor17;
+        }
+        else if (period < 4)
+        {
+            quarter = 4;
+            month = period;
+        }
+        else
+        {
+            // 4 to 12: three months to a quarter, starting with quarter 1 at period 4.
+            quarter = (period - 1) / 3;
+            month = (period - 1) % 3 + 1;
+        }
+    }
+
+    /// <summary>
     /// Copies a UPVAT1 challan into the database opened by dataConnSQL(62, year), using the bank
     /// name looked up from the BSR code. A blank challan number becomes "0", and any exception
     /// returns false.
@@ -426,15 +471,11 @@
             chlnNo = "0";
         try
         {
-            string strBankname = "";
-            ClsBankFunction objBnk = new ClsBankFunction();
-            IDataReader dr = objBnk.GetBankName(chlnBSR);
-            if (dr.Read())
-            {
-                strBankname = dr["Bank"].ToString() + dr["BankBranch"].ToString();
-            }
-
-            dr.Close();
+            string bank;
+            string branch;
+            readBank(chlnBSR, out bank, out branch);
+            // Bank and branch are sent as one name with no separator.
+            string strBankname = bank + branch;
             int ciny = Convert.ToInt16(AssYear);
             dataConnSQL dchFbt = new dataConnSQL(62, ciny);
             // Taxapplicable values above 11 are reported as success without any insert.
@@ -443,43 +484,10 @@
             int chType = 1;
             // Challan type is Taxapplicable minus 9, so 10 gives 1 and 11 gives 2.
             chType = Convert.ToInt16(chRo["Taxapplicable"].ToString()) - 9;
-            int qt = 0;
-            int mon = 0;
-            int pd = 0;
-            // Period is split into quarter and month. 1-3 give quarter 4 with month 1-3; 4-6 give
-            // quarter 1; 7-9 give quarter 2; 10-12 give quarter 3; 13 and above give quarter pd-12
-            // with month 3. For example, 8 gives quarter 2 month 2 and 14 gives quarter 2 month 3,
-            // while 0 or less gives quarter 4 with month pd.
-            pd = Convert.ToInt16(chRo["Period"]);
-            if (pd >= 13)
-            {
-                qt = pd - 12;
-                mon = 3;
-            }
-            else
-                if (pd < 4)
-                {
-                    qt = 4;
-                    mon = pd;
-                }
-                else
-                    if (pd < 7)
-                    {
-                        qt = 1;
-                        mon = pd - 3;
-                    }
-                    else
-                        if (pd < 10)
-                        {
-                            qt = 2;
-                            mon = pd - 6;
-                        }
-                        else
-                            if (pd < 13)
-                            {
-                                qt = 3;
-                                mon = pd - 9;
-                            }
+            int qt;
+            int mon;
+            // UP VAT sends period 17 as quarter 5, unlike the other VAT forms.
+            splitPeriod(Convert.ToInt16(chRo["Period"]), 5, out qt, out mon);
 
             // The District parameter is filled from the row's crBankBranch column, not from the
             // bank lookup.
@@ -504,59 +512,19 @@
             chlnNo = "0";
         try
         {
-            string strBankname = "";
-            string bankBranch = "";
+            string strBankname;
+            string bankBranch;
             string formNo = "";
-            ClsBankFunction objBnk = new ClsBankFunction();
-            IDataReader dr = objBnk.GetBankName(chlnBSR);
-            if (dr.Read())
-            {
-                strBankname = dr["Bank"].ToString();
-                bankBranch = dr["BankBranch"].ToString();
-            }
-
-            dr.Close();
+            readBank(chlnBSR, out strBankname, out bankBranch);
             int ciny = Convert.ToInt16(AssYear);
             dataConnSQL dchFbt = new dataConnSQL(63, ciny);
             int chType = 2;
             string localFormNo = "";
-            int qt = 0;
-            int mon = 0;
-            int pd = 0;
-            // The period mapping is the same as for UP VAT, except that 17 gives quarter 4 instead
-            // of 5.
-            pd = Convert.ToInt16(chRo["Period"]);
-            if (pd >= 13)
-            {
-                qt = pd - 12;
-                mon = 3;
-                if (pd == 17)
-                    qt = 4;
-            }
-            else
-                if (pd < 4)
-                {
-                    qt = 4;
-                    mon = pd;
-                }
-                else
-                    if (pd < 7)
-                    {
-                        qt = 1;
-                        mon = pd - 3;
-                    }
-                    else
-                        if (pd < 10)
-                        {
-                            qt = 2;
-                            mon = pd - 6;
-                        }
-                        else
-                            if (pd < 13)
-                            {
-                                qt = 3;
-                                mon = pd - 9;
-                            }
+            int qt;
+            int mon;
+            int pd = Convert.ToInt16(chRo["Period"]);
+            // MP VAT sends period 17 as quarter 4.
+            splitPeriod(pd, 4, out qt, out mon);
 
             // Maps the description to the form number sent. Any unmatched description leaves
             // formNo empty, and only "C.S.T." changes the challan type from 2 to 1.
@@ -612,24 +580,13 @@
             chlnNo = "0";
         try
         {
-            string strBankname = "";
-            string bankBranch = "";
-            ClsBankFunction objBnk = new ClsBankFunction();
-            IDataReader dr = objBnk.GetBankName(chlnBSR);
-            if (dr.Read())
-            {
-                strBankname = dr["Bank"].ToString();
-                bankBranch = dr["BankBranch"].ToString();
-            }
-
-            dr.Close();
+            string strBankname;
+            string bankBranch;
+            readBank(chlnBSR, out strBankname, out bankBranch);
             int ciny = Convert.ToInt16(AssYear);
             dataConnSQL dchFbt = new dataConnSQL(61, ciny);
             int chType = 2;
             int intervalNo = 0;
-            int qt = 0;
-            int mon = 0;
-            int pd = 0;
             int petId = 0;
             // TaxApplicable 24 gives challan type 2 and any other value gives 1. A null or DBNull
             // value keeps the initial 2.
@@ -638,40 +595,10 @@
                     chType = 2;
                 else
                     chType = 1;
-            // The quarter and month mapping matches the MP VAT one, including period 17 giving
-            // quarter 4.
-            pd = Convert.ToInt16(chRo["Period"]);
-            if (pd >= 13)
-            {
-                qt = pd - 12;
-                mon = 3;
-                if (pd == 17)
-                    qt = 4;
-            }
-            else
-                if (pd < 4)
-                {
-                    qt = 4;
-                    mon = pd;
-                }
-                else
-                    if (pd < 7)
-                    {
-                        qt = 1;
-                        mon = pd - 3;
-                    }
-                    else
-                        if (pd < 10)
-                        {
-                            qt = 2;
-                            mon = pd - 6;
-                        }
-                        else
-                            if (pd < 13)
-                            {
-                                qt = 3;
-                                mon = pd - 9;
-                            }
+            int qt;
+            int mon;
+            // Rajasthan VAT sends period 17 as quarter 4.
+            splitPeriod(Convert.ToInt16(chRo["Period"]), 4, out qt, out mon);
             // A missing PeriodType leaves petId at 0, which maps to interval 0.
             if(chRo["PeriodType"] != null && !DBNull.Value.Equals(chRo["PeriodType"]))
                 petId = Convert.ToInt16(chRo["PeriodType"]);
